The log CSV export dialog does not check the output folder before writing. When no folder has been stored yet, or the stored folder was deleted or moved, the export either lands in an unexpected place or fails. On failure the dialog still closes as if it had succeeded, and the broken folder and column choices are saved for next time. The user then has to reopen the dialog and pick everything again. Instead, a missing folder should be reported before any export is attempted. A failed export should leave the dialog open so another folder can be chosen.

Clicking the next button builds the selected column list. If nothing is ticked, it shows N84, sets DialogResult to None and returns. Otherwise it writes the CSV to a path built from `label_Directory.Text`, a literal backslash, "MyNumberLog_", a timestamp and ".csv". The button's designer result is OK, so the form closes once the handler returns. The only exception is the empty-selection case. On close, `FormMyNumberLogCSV_FormClosing` calls `SaveSetting` for any result other than Cancel. The comment there openly says this happens "even when the CSV export itself failed".

That is the weakness. The label starts from the stored `LogCsvDirectory`, and nothing ever confirms that this folder still exists, or that it is set at all. If the stored value is empty, the label text is empty. The path then becomes "\MyNumberLog_20240101120000.csv", which is the root of the current drive. That is not a folder the user chose. If the stored folder was removed since the last run, `OutCsv` almost certainly throws. The inner catch shows N33, the handler falls through, and the dialog closes with OK. `SaveSetting` then writes the dead folder back into the configuration. The next time the dialog opens, the same dead folder is waiting.

So two things need to change. First, the folder is checked before export. Second, neither a missing folder nor a failed write is treated as a successful close.

For the check, I will add a small private method that reads the label text. It returns true only when the text is not blank and `Directory.Exists` confirms the folder. Otherwise it shows a message and moves focus to `button1`, the folder picker button, so the user lands where the fix is made. `Directory.Exists` returns false rather than throwing for malformed paths, so the method needs no try block of its own. The handler already sits inside an outer try in any case. This needs `System.IO`, which the file does not import yet, so I will add that using.

For the message, I will reuse N84, which is already called with a free text argument for the empty-selection case. It is probably a generic notice that displays whatever text it is given. Reusing it avoids inventing a new message code that may not exist in the message table. The text will say the output folder does not exist and ask the user to choose one. The folder check runs after the empty-selection check, so the existing N84 text and its order stay as they are. A user who ticked nothing still sees the same message first.

When the check fails, the handler sets DialogResult to None and returns, exactly as the empty-selection branch does. The dialog stays open, `FormClosing` does not run, and nothing is saved.

For a failed write, the inner catch still shows N33 with `SaveFileName`. It will now also set DialogResult to None, so the dialog stays open after the error. I considered an alternative: let the dialog close but skip saving on failure, using a field that `FormClosing` would consult. That would still throw away the user's column selection and force a reopen, and it adds state to a form that already juggles three flags. Keeping the dialog open matches how the empty-selection case already behaves. It also needs no change to `FormClosing` itself, only to its comment, which would otherwise become false. After the change, an OK close only reaches `SaveSetting` after a successful export, and the comment will say so. The header comment of the next-button handler will also list the cases that reset the result.

While fixing the path I will also build it with `Path.Combine` instead of concatenating a literal backslash. Take a folder that already ends in a separator, such as a drive root "D:\" picked through the folder browser. Today it gives "D:\\MyNumberLog_20240101120000.csv". With `Path.Combine` it becomes "D:\MyNumberLog_20240101120000.csv". Windows tolerates the doubled separator, but the N33 text shows `SaveFileName`, so the user would see the odd form. The N34 success message passes the file name and the label text separately, so it is unaffected. The check rejects an empty label before this point, so `Path.Combine` never sees an empty folder.

Here is a concrete run. Suppose the stored folder is "C:\Export" and it has been deleted, with three columns ticked. Today `OutCsv` is called with "C:\Export\MyNumberLog_<timestamp>.csv" and fails, so N33 appears. The dialog closes with OK, and `SaveSetting` stores "C:\Export" along with the three columns. After the change, `IsOutputDirectoryValid` finds that "C:\Export" does not exist and shows N84 with the folder text. Focus moves to `button1` and DialogResult becomes None. The dialog stays open with the three boxes still ticked, and nothing is written to the configuration. Once the user picks an existing folder through `button1_Click`, the next click exports and closes normally. The new folder is then saved.

There are a few edge cases. A folder that exists but is not writable still passes the check. `OutCsv` fails and N33 appears as before, but now the dialog stays open instead of closing, and the unwritable folder is not saved. A blank-but-whitespace label is treated like an empty one through `IsNullOrWhiteSpace`. Closing with the X button or Cancel is untouched, because those paths never reach the next-button handler. The caller in the log list form only constructs the dialog with the tooltip flag and shows it. It will now see OK only after a real export, which is the meaning that result ought to have.

A test should pin down three behaviours. With the label set to a non-existent folder and at least one box ticked, clicking next must leave DialogResult at None and create no file. With the label set to an existing temporary folder, a file named "MyNumberLog_" plus fourteen digits plus ".csv" must appear directly inside it, and the result must be OK. With nothing ticked and a bad folder, the empty-selection message must still be the one shown. The existing test that picks this form out by type only checks `f is FormMyNumberLogCSV`, so the constructor signature and class name stay unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Hand.Fendevio.MynumberAdminTool.controls;
@@ -209,8 +210,9 @@
         /// <param name="e"></param>
         void FormMyNumberLogCSV_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only a Cancel result skips saving; OK from buttonNext reaches here and saves, even
-            // when the CSV export itself failed.
+            // Only a Cancel result skips saving. buttonNext resets the result to None when the
+            // output folder is missing or the CSV export fails, so an OK close only reaches here
+            // after a successful export.
             if (this.DialogResult != System.Windows.Forms.DialogResult.Cancel)
             {
                 SaveSetting();
@@ -382,7 +384,9 @@
         private void buttonNext_Click(object sender, EventArgs e)
         {
             // The designer gives this button DialogResult OK, so the form closes after this
-            // handler unless the result is reset to None.
+            // handler unless the result is reset to None. It is reset when no column is selected,
+            // when the output folder does not exist and when writing the CSV fails, so the user
+            // can correct the choice without reopening the dialog.
             string SaveFileName = string.Empty;
             int count = 0;
             List<string> DispSettingValue = new List<string>();
@@ -413,6 +417,14 @@
                     return;
                 }
 
+                //出力先フォルダの確認
+                if (IsOutputDirectoryValid() == false)
+                {
+                    // 出力先がない場合は画面を閉じずに選択し直させる
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+
                 //CSVファイル書出し
                 try
                 {
@@ -431,10 +443,11 @@
                     string TimeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
                     // The file name is the label folder, "MyNumberLog_" and a 14-digit
                     // yyyyMMddHHmmss timestamp; the same name and folder are passed to message
-                    // N34.
-                    SaveFileName = label_Directory.Text + @"\" + "MyNumberLog_" +
+                    // N34. Path.Combine keeps a folder that already ends in a separator, such as
+                    // a drive root, from getting a doubled one.
+                    SaveFileName = Path.Combine(label_Directory.Text, "MyNumberLog_" +
                         TimeStamp +
-                        ".csv";
+                        ".csv");
                     FendevioMyNumberLogSearch.OutCsv(SaveFileName, displayValue, dbValue);
                     //CSV出力完了
                     MessageMan.MessageShow("N34",
@@ -446,11 +459,34 @@
                 {
                     //CSV出力失敗
                     MessageMan.MessageShow("N33", new string[] { SaveFileName });
+                    // 失敗時は画面を閉じず、設定も保存しない
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 出力先フォルダの確認
+        /// </summary>
+        /// <returns>出力できるフォルダであればtrue</returns>
+        bool IsOutputDirectoryValid()
+        {
+            // An empty label (no folder stored yet) would otherwise put the file at the root of
+            // the current drive, and a folder removed since it was chosen would make OutCsv fail.
+            // Both are reported and focus moves to the folder button.
+            string directory = this.label_Directory.Text;
+            if (string.IsNullOrWhiteSpace(directory) == false && Directory.Exists(directory))
+            {
+                return true;
+            }
+
+            MessageMan.MessageShow("N84", new string[] { "出力先フォルダが存在しません。出力先を選択してください" });
+            this.ActiveControl = this.button1;
+            this.button1.Focus();
+            return false;
         }
 
         /// <summary>
